When the load combinations change, the tab's results can be out of step with the model, and the user is not told. If the chosen combination has no entry in the result, the tab throws instead of showing anything. In the governing view nothing reveals that a combination was left out, or that a deleted one still counts.

The tab should stay usable in these cases. The existing warning banner should name the combinations that lack results and, in the governing view, those no longer in the model. The current warning about missing or incomplete combinations must keep its text and come first.

The tab holds two things that can drift apart: the model, whose load combinations feed the dropdown, and the result, which was calculated from some earlier set of combinations. Between an accepted change to the combinations and the next calculation they describe different sets. The present code treats that as either impossible or not worth mentioning, depending on the path it takes.

The loud path is the one for a chosen combination. It asks GetLoadCombinationEquations for the equations under the selected name and throws "Could not find the ... concrete load combination result" when that returns null. The lookup is documented to return null when the result has no such combination, so this is an expected answer turned into an exception. A combination just added to the model and picked before a recalculation is enough to trigger it.

The quiet path is the governing view. SetErrorLoadCombinationsVisibility only looks at the model: it shows the banner when there is no model or when ShowWarning is true, and hides it otherwise. It never consults the result. For a design tool I consider this the worse of the two, because a reader takes governing values as covering everything in the model, and nothing says when they do not.

Take a model with combinations A, B and C and a result calculated from A and B only, with ShowWarning false. Choosing C today gives a null lookup and then the exception. With the new lines the equation list comes back empty and the banner reads "There are no results for load combination C." Choosing B gives its equations and no banner, as it does now.

Take the same model in the governing view, but with a result that holds A, B and D. Today the banner is collapsed. With the new lines it says that the governing results do not include C, and in a second sentence that they still include D, which is no longer in the model. The equations themselves are still whatever GetGoverningEquations returns; I only add the statement about what they cover.

For a chosen combination without results I considered falling back to the governing equations. That would put one combination's name in the dropdown above numbers that come from others, which is exactly the sort of mismatch I want to remove. An empty view with a sentence explaining it is more honest, and the user can still pick another entry.

I also considered dropping stale combinations from the governing equations instead of reporting them. That does not work as a filter: if D governs a check and its row is removed, the check disappears, although A or B would then govern it. Working out the right replacement is the calculation's job, so the tab should say the values are out of date and leave them alone.

To compare the two sides I need the names held by the result for this tab's limit state. The result keeps a separate collection per limit state, so I add one more switch on _combinationType beside the existing lookup, with the same collections and the same ALS default. This matters because the tab is also created for other limit states, for example with LoadCombinationType.ServiceabilityLimitState, and an SLS tab must not compare itself with ALS results. The constructor's parameter stays as it is, so that creation is unaffected.

The banner has a single text element whose wording is set once, in the constructor that takes a limit state, while the parameterless constructor leaves whatever the markup supplies. Once the banner can say different things, the original wording has to be recoverable. I keep it in a readonly field: the parameterless constructor reads it from the element after InitializeComponent, and the other constructor overwrites it with its own sentence. Both tabs therefore return to their present text when the model's combinations are wanting.

That older warning takes precedence. If the model's combinations are missing or incomplete, the user has to mend them before any calculation is meaningful, so comparing names at that point only adds noise. The result is compared only when the model itself is in order. When there is no result at all the comparison also stays silent, since a tab that has not been calculated yet is not out of step with anything, and the banner then behaves exactly as now.

The dropdown setter has a related trap. It resolves the name with First(), which throws when the model has no combination of that name, and the refresh assigns the property to itself after the model changes. The combo box probably drops a vanished item on its own before that point, but I do not want correctness to hang on the order of binding updates. FirstOrDefault leaves the selection null, and null already stands for the governing view.

A model with only one combination deserves a thought, since index 0 is then that combination and the setter leaves the selection null. I keep that. If A is deleted and only B remains while the result still holds both, the view shows governing equations from A and B, and the banner now says A is no longer in the model. Names are compared as plain strings, so a renamed combination counts as one missing and one left over until recalculation, which is accurate.

Two things need checking outside this code. The governing message assumes that the result holds an entry for every combination that took part; if the calculation deliberately skips some, the banner would name them permanently. Also, if the model is handed over before its new result, the message will probably appear until the result arrives. I accept that, because during that time the values really are old.

Tests should pin down that a chosen combination absent from the result yields an empty view and the message with its name, without an exception. They should cover the governing view with a missing name, a leftover name, both together and neither, where the banner must be collapsed. A further case should go from a mismatch to an incomplete model and expect the original sentence back, and one should run with a limit state other than ALS to prove that the right collection is compared.

@@ -37,7 +37,14 @@
         public ConcreteColumnDesignALSTab()
         {
             InitializeComponent();
-        }
+            _incompleteLoadCombinationsText = LoadCombinationsError.Text;
+        }
+
+        /// <summary>
+        /// The banner's text for missing or incomplete load combinations, kept because the banner
+        /// also reports results that are out of step with the model.
+        /// </summary>
+        private readonly string _incompleteLoadCombinationsText;
 
         /// <summary>
         /// Raised only after the load-combinations dialog is accepted; the sender is the dialog's
@@ -70,7 +77,8 @@
             // while for the other limit states it stays hidden.
             CalsculationStack.Visibility = Visibility.Collapsed;
             resultView.Visibility = Visibility.Visible;
-            LoadCombinationsError.Text = $"The {name} load combinations are missing or incomplete.";
+            _incompleteLoadCombinationsText = $"The {name} load combinations are missing or incomplete.";
+            LoadCombinationsError.Text = _incompleteLoadCombinationsText;
         }
 
         /// <summary>
@@ -94,6 +102,18 @@
             LoadCombinationType.ServiceabilityLimitState => result.GetSLSDesignEquations(),
             LoadCombinationType.Fire => result.GetFireDesignEquations(),
             _ => result.GetALSDesignEquations(),
+        };
+
+        /// <summary>
+        /// Names of the combinations of this limit state that the result was calculated for; they
+        /// differ from the model's names when the combinations changed after the calculation.
+        /// </summary>
+        private IEnumerable<string> GetResultLoadCombinationNames(DaldaVoConcreteResult result) => _combinationType switch
+        {
+            LoadCombinationType.UltimateLimitState => result.ULSLoadCombinationResults.Select(item => item.LoadCombination.Name),
+            LoadCombinationType.ServiceabilityLimitState => result.SLSLoadCombinationResults.Select(item => item.LoadCombination.Name),
+            LoadCombinationType.Fire => result.FireLoadCombinationResults.Select(item => item.LoadCombination.Name),
+            _ => result.ALSLoadCombinationResults.Select(item => item.LoadCombination.Name),
         };
 
         /// <summary>
@@ -178,10 +198,9 @@
                 // shows the governing equations of the limit state.
                 if (LoadCombinationBox.SelectedIndex != 0 && value != null)
                 {
-                    // First() throws if no combination of this tab has this name, so the name must
-                    // come from the current model. When _model is null the selection is cleared
-                    // instead.
-                    _SelectedLoadCombination = _model == null ? null : GetModelLoadCombinations(_model).LoadCombinations.Where(item => item.Name == value).First();
+                    // A name that the current model does not have clears the selection, which
+                    // brings back the governing view. The same happens when _model is null.
+                    _SelectedLoadCombination = _model == null ? null : GetModelLoadCombinations(_model).LoadCombinations.FirstOrDefault(item => item.Name == value);
                 }
                 else
                 {
@@ -242,8 +261,8 @@
             else
             {
                 // Reassigning the property to itself looks up the same name in the new model,
-                // replacing the old combination object and redrawing; the setter's First() throws
-                // if the new model no longer has that name.
+                // replacing the old combination object and redrawing; the setter goes back to the
+                // governing view if the new model no longer has that name.
                 SelectedLoadCombination = SelectedLoadCombination;
             }
         }
@@ -265,16 +284,56 @@
         }
         private void SetErrorLoadCombinationsVisibility()
         {
-            // The warning shows when no model is set or when the model reports this limit state's
-            // combinations as wanting.
-            if (this._model == null || GetModelLoadCombinations(_model).ShowWarning)
-            {
+            // A missing model or wanting combinations come first, because they have to be mended
+            // before a calculation makes sense. Only then is the result compared with the model.
+            string? message = this._model == null || GetModelLoadCombinations(_model).ShowWarning
+                ? _incompleteLoadCombinationsText
+                : GetResultMismatchMessage(_model);
+
+            if (message != null)
+            {
+                LoadCombinationsError.Text = message;
                 LoadCombinationsError.Visibility = Visibility.Visible;
             }
             else
             {
                 LoadCombinationsError.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Describes how the result differs from the model's load combinations, or null when what
+        /// is shown is up to date or nothing has been calculated yet.
+        /// </summary>
+        private string? GetResultMismatchMessage(DaldaVoModel model)
+        {
+            if (_result == null) return null;
+
+            List<string> resultNames = GetResultLoadCombinationNames(_result).ToList();
+
+            // A chosen combination only needs its own result; the others are not on screen.
+            if (SelectedLoadCombination != null)
+            {
+                return resultNames.Contains(SelectedLoadCombination)
+                    ? null
+                    : $"There are no results for load combination {SelectedLoadCombination}.";
+            }
+
+            List<string> modelNames = GetModelLoadCombinations(model).LoadCombinations.Select(item => item.Name).ToList();
+            List<string> missingNames = modelNames.Except(resultNames).ToList();
+            List<string> removedNames = resultNames.Except(modelNames).ToList();
+
+            var messages = new List<string>();
+            if (missingNames.Count > 0)
+            {
+                messages.Add($"The governing results do not include: {string.Join(", ", missingNames)}.");
+            }
+            if (removedNames.Count > 0)
+            {
+                messages.Add($"The governing results still include, though no longer in the model: {string.Join(", ", removedNames)}.");
+            }
+
+            return messages.Count > 0 ? string.Join(" ", messages) : null;
         }
 
         private List<(IConcreteCalculation, LoadCombination)> GetLoadCombinationDesignEquations()
@@ -288,9 +347,10 @@
                 return GetGoverningEquations(_result).ToList();
             }
 
-            // Throws when the result holds no combination with the selected name.
-            var resultItem = GetLoadCombinationEquations(_result, SelectedLoadCombination)
-                ?? throw new Exception($"Could not find the {_combinationType} concrete load combination result");
+            // A combination that is newer than the result has no equations yet; the view stays
+            // empty and the banner names the combination.
+            var resultItem = GetLoadCombinationEquations(_result, SelectedLoadCombination);
+            if (resultItem == null) return new List<(IConcreteCalculation, LoadCombination)>();
 
             var output = new List<(IConcreteCalculation, LoadCombination)>();
             foreach (var x in resultItem)
